Timerinator can embed a timer plan in a .pptx or .pptm file, but nothing can take it out again. Once a deck carries timer data, it keeps the hidden part and its package relationship for good. Provide a way to strip the embedded timer data from a modern PowerPoint file. It should be as safe as saving: the original is only replaced after a checked copy, other parts are left alone, and a deck without timer data is not touched.

Today the only write path is SaveJson. It rejects .ppt and other extensions and requires the file to exist. It then copies the deck to a hidden sibling, runs WriteJsonToPackage and ValidateSavedTimer on that copy, and swaps it in with File.Replace. It also wraps IOException and UnauthorizedAccessException in friendlier messages and deletes the copy in a finally block. DeleteExistingTimerParts already knows how to find every timer part and every customXml package relationship that points at one. So removal is mostly a matter of running that deletion without writing a fresh part afterwards.

I could copy SaveJson's body into a second public method, but that would duplicate the extension checks, the temporary naming, the Replace call and both exception wrappers. The two copies would drift apart. Instead I move that body into a private helper that takes the step to run on the copy, an Action<string>. SaveJson then passes a lambda that writes and validates exactly as before. The new removal method passes one that opens the copy read-write, calls DeleteExistingTimerParts, and then reads the copy back with TryReadJson, throwing InvalidDataException if timer data is still found. SaveJson's checks, messages, exceptions and order of steps stay the same, because the same statements now run inside the helper.

DeleteExistingTimerParts always deletes whatever sits at the fixed URI, even when it is not timer data. That is right when a part is about to be recreated there. During removal, though, it could leave a non-timer part's relationship dangling. So the method now accepts a null URI and skips that last deletion. The save path still passes the real URI, and the comment that explains the fixed-URI clearing is corrected to cover both cases.

The removal method returns false without copying anything when the path is a supported, existing file and TryReadJson finds no timer data. The file's timestamps stay put in that case. Legacy, unsupported and missing paths skip this early check on purpose, so the helper throws the same NotSupportedException and FileNotFoundException that SaveJson throws. A corrupt package makes Package.Open throw out of TryReadJson, just as Load lets it propagate. One edge case remains: a deck holding only an older-content-type part that does not parse as timer XML reports false and keeps that part, because TryReadJson never counts it as data.

For example, take a deck.pptx saved by Save. Today it can only be rewritten with new data. With the change, removal returns true, and ContainsTimerData on the replaced file then returns false. Running removal on a deck that never had timer data returns false and leaves the file unchanged. Running it on talk.ppt throws NotSupportedException carrying UnsupportedLegacyPowerPointMessage. Tests should pin down these three outcomes. They should also check that a save after a removal still round-trips through Load.

@@ -122,6 +122,37 @@
         => CreateTimerDocument(presentationJson).ToString(SaveOptions.DisableFormatting);
 
     public static void SaveJson(string json, string path)
+        => ReplaceWithUpdatedCopy(path, temporaryPath =>
+        {
+            WriteJsonToPackage(temporaryPath, json);
+            // Validation reads the copy after WriteJsonToPackage has disposed its package, so the
+            // check sees the flushed parts on disk.
+            ValidateSavedTimer(temporaryPath);
+        });
+
+    /// <summary>
+    /// Strips every Timerinator part and its package-level relationship through the same
+    /// copy-check-replace steps as SaveJson. Returns false, without touching the file, when no
+    /// readable timer data is present.
+    /// </summary>
+    public static bool RemoveTimerData(string path)
+    {
+        // Unsupported, legacy and missing paths fall through so the shared checks report them.
+        if (IsSupportedPowerPointFile(path) && File.Exists(path) && !TryReadJson(path, out _))
+            return false;
+
+        ReplaceWithUpdatedCopy(path, temporaryPath =>
+        {
+            using (var package = Package.Open(temporaryPath, FileMode.Open, FileAccess.ReadWrite))
+                DeleteExistingTimerParts(package, timerPartUri: null);
+            // Reads the copy back after its package is disposed, as ValidateSavedTimer does.
+            if (TryReadJson(temporaryPath, out _))
+                throw new InvalidDataException("Timerinator could not remove the embedded timer data.");
+        });
+        return true;
+    }
+
+    private static void ReplaceWithUpdatedCopy(string path, Action<string> updateCopy)
     {
         if (IsLegacyPowerPointFile(path))
             throw new NotSupportedException(UnsupportedLegacyPowerPointMessage);
@@ -147,10 +178,8 @@
             // The original is never opened for writing, so if any step before Replace throws, the
             // original stays as it was and only the copy is discarded.
             File.Copy(path, temporaryPath, overwrite: false);
-            WriteJsonToPackage(temporaryPath, json);
-            // Validation reads the copy after WriteJsonToPackage has disposed its package, so the
-            // check sees the flushed parts on disk.
-            ValidateSavedTimer(temporaryPath);
+            // Changes only the copy; any exception it throws leaves the original untouched.
+            updateCopy(temporaryPath);
             // Swaps the validated copy into place without keeping a backup; errors while carrying
             // over metadata such as attributes or access lists are ignored.
             File.Replace(temporaryPath, path, destinationBackupFileName: null, ignoreMetadataErrors: true);
@@ -255,9 +284,9 @@
         foreach (var uri in timerPartUris)
             package.DeletePart(uri);
 
-        // The fixed URI is cleared even when its content is not timer data, since a part is about
-        // to be created there.
-        if (package.PartExists(timerPartUri))
+        // When saving, the fixed URI is cleared even when its content is not timer data, since a
+        // part is about to be created there. Removal passes null and leaves non-timer parts alone.
+        if (timerPartUri != null && package.PartExists(timerPartUri))
             package.DeletePart(timerPartUri);
     }
 
